The text overlay can show only one set of lines per screen. Longer messages, such as a short run of captions, have to be split across several screens played one after another, and a screen that gets covered fades out and goes away. That makes a clean sequence awkward to build. I want one overlay to take several pages of text and show them in turn, each fading in and out as a single screen does today, before the screen disposes itself. Phrase-based callers need an easy way to supply pages. A manual fade-out or another screen on top should end the whole sequence. Existing single-page callers must behave exactly as before.

Today the screen holds a single particle container, filled once in the constructor with every string at its centre position. Update decides the screen's life. Once the clock passes endTime, or another screen is on top, the transparency waits for the fade-in to reach 1 and then goes to 0 over one second. When it reaches 0 the screen is disposed. Nothing can follow the first set of lines. A caller that wants a second caption after the first has to play a second screen. Because the rule is "time up or not on top", the new screen would probably count as being on top, and the first screen would fade out as soon as its fade-in finished instead of keeping its full duration. So sequencing is really only possible by timing the plays from outside.

The cleanest fix keeps the existing fade machinery and lets the screen move to the next page at the moment it would otherwise dispose itself. At that point the transparency is exactly 0 and the text is invisible. Swapping in a new container there and starting a new fade-in to 1 looks the same as a fresh screen appearing, but the screen itself stays in place in the screen list. I considered keeping every page's particles alive and drawing them with separate transparencies. That would need several tfloat values and a different Draw, and overlapping pages are not what is wanted.

So the screen stores the page texts and page positions as lists of lists, plus the duration, a current page index, and the container of the page being shown. The particles field can no longer be readonly, because it is replaced on each page change. The work that the constructor did for its one set of lines moves into a private method that shows the page at a given index. That method captures the camera position and resets offset to zero. It builds a new TextFogParticleContainer(1) and adds each string the same way as before, with the DrawWithEffect branch unchanged. It starts the transparency going to 1 over one second and sets endTime to DTNow plus the duration. The constructor now only sets the fields, creates the tfloat at 0 and shows page 0.

Building each page when it appears, rather than all pages up front, matters when DrawWithEffect is on. In that mode the positions are divided by the camera scale at the time AddText runs. If all pages were built in the constructor, a later page would carry the camera scale from creation and not the one it is drawn under. GetScale and GetFogScale already read the current camera scale on every call, so building lazily keeps the baked positions consistent with the scales used at draw time. For page 0 nothing changes, because it is still built inside the constructor exactly as before.

I also reset the camera-following state for every page. The offset accumulates -0.55 times each horizontal camera move whose squared length is under 100000. If a page inherited the previous page's offset, its lines would appear shifted from the positions the caller gave. Suppose the camera moves right by 40 units while page one is showing. Page one ends with offset.X at -22. Under the new lines page two starts at offset zero, with previousCameraPosition taken at that moment, so its first Update measures movement from when it appeared. This matches what the constructor comment already promised for a single screen, and I move that comment into the page method with wording that covers pages.

The change to Update's disposal block is small. When the time is up or the screen is covered and the transparency is 0, the screen now checks three things. There must be a next page, no manual fade-out may have started, and IsOnTop() must be true. If all three hold, the next page is shown. Otherwise Disposed is set as before. The fade-out block below then sees IsTransitioning true from the new GoTo and leaves it alone. The camera block sees a zero difference between previousCameraPosition and the camera, so nothing moves in that frame.

Being covered ends the whole sequence, not just the current page. Today a covered screen fades out and disposes. If it moved on to the next page instead, the new page would fade in, find itself still covered, fade out again, and so on through every page while hidden. That wastes time and probably surprises whoever covered it. Ending the sequence keeps the present meaning of being covered.

BeginFadeOut keeps its mechanism of setting endTime to 0, and its hasStartedManualFadeOut flag now does one more job: it also stops the sequence from continuing. Without that check, a manual fade-out would end only the current page, and the next page would come up with a fresh endTime, which defeats the point of asking the overlay to leave. Its summary comment gets one more sentence to say so. The flag is already public and is only ever set to true here, so its meaning for anyone reading it does not change.

The existing five-argument constructor becomes a thin wrapper. It passes a one-element list of its text and a one-element list of its positions to the new page constructor, with the same duration, moveWithCamera and scale. The four- and three-argument constructors chain through it as they do now. The two overloads do not clash, because one takes List<List<string>> and List<List<Vector2>> and the other takes List<string> and List<Vector2>. The callers in the level base, the overlay manager, the two-player helper and the goal all keep compiling and get the same behaviour.

For a single page, the disposal check finds currentPage + 1 < pages.Count false with a count of 1, so it disposes exactly where it did before. Take a single page with a duration of 35000000 ticks. It fades in over one second, holds until creation time plus 35000000, fades out over one second and is disposed. The timing, the offset handling and the draw calls are all as today. Now take two pages with the same duration. Page one behaves identically up to the moment its transparency reaches 0. Then page two is built, its endTime becomes that moment plus 35000000, and it fades in. Only when page two reaches 0 is the screen disposed.

Phrase-based callers already go through ConvertPhraseListToStringList. I add a companion static that converts a list of phrase lists page by page by calling the existing method on each one. That keeps page order and line order, so page p, line i still matches position p, i. The existing converter is untouched.

There are some edge cases. The page texts and page positions must have the same number of pages, and each page needs as many positions as strings. A mismatch fails on indexing when that page is built, which is the same kind of failure a mismatched single list causes in today's constructor. An empty page list fails at page 0 in the constructor, because there is nothing to show. A page with no strings simply shows an empty container for its duration, which is harmless and can even serve as a pause. The level manager disposes overlays by setting Disposed directly, and that still ends a multi-page screen at once. ScreenContainer only checks the type and the static switch, so it is unaffected.

The header comment at the top of the class has to describe pages rather than a single set of lines. It should also say when the camera scale is applied and that the parallax offset starts from zero for each page. I keep the rest of its wording.

A test should pin down four things. A single-page screen disposes on the first zero after its end time, just as before. A two-page screen shows page two after page one fades out and disposes only after page two fades out. BeginFadeOut during page one disposes the screen without ever building page two. A screen covered during page one never advances. A camera-following case should check that offset is zero when page two appears, even after camera movement during page one.

@@ -1,10 +1,12 @@
 /*
- * Shows lines of text as fog particles that fade in over 1 s, stay until an end time, then fade
- * out over 1 s and dispose themselves. Each string is added to one particle container at its
+ * Shows one or more pages of text as fog particles. Each page fades in over 1 s, stays until its
+ * end time, then fades out over 1 s; the next page then fades in, and after the last page the
+ * screen disposes itself. Each string of a page is added to that page's particle container at its
  * centre position. The static DrawWithEffect switch decides the drawing mode. When it is on,
- * positions and scales are divided by the camera scale and drawing follows the camera position.
- * When it is off, the given screen positions and scale are used as they are. With moveWithCamera,
- * a horizontal offset follows camera movement at a parallax of 0.55.
+ * positions and scales are divided by the camera scale (for positions, the scale at the moment the
+ * page appears) and drawing follows the camera position. When it is off, the given screen
+ * positions and scale are used as they are. With moveWithCamera, a horizontal offset follows
+ * camera movement at a parallax of 0.55, starting from zero for each page.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,31 +29,25 @@
         public TextOverlayScreen(List<string> text, List<Microsoft.Xna.Framework.Vector2> centerPositions, long duration, bool moveWithCamera) : this(text, centerPositions, duration, moveWithCamera, 0.288f) { }
 
         public TextOverlayScreen(List<string> text, List<Microsoft.Xna.Framework.Vector2> centerPositions, long duration, bool moveWithCamera, float scale)
+            : this(new List<List<string>> { text }, new List<List<Microsoft.Xna.Framework.Vector2>> { centerPositions }, duration, moveWithCamera, scale) { }
+
+        /// <summary>
+        /// Shows the pages one after another. Page p, line i is placed at pagePositions[p][i], and
+        /// every page stays for the same duration. There must be at least one page.
+        /// </summary>
+        public TextOverlayScreen(List<List<string>> pages, List<List<Microsoft.Xna.Framework.Vector2>> pagePositions, long duration, bool moveWithCamera, float scale)
             : base(false, ScreenType.TextOverlayScreen)
         {
             Scale = scale;
             FadingOut = true;
             hasStartedManualFadeOut = false;
             this.moveWithCamera = moveWithCamera;
-
-            // The camera position is captured here, so the first Update measures camera movement
-            // from the moment of creation.
-            previousCameraPosition = GameWorld.player.level == null ? Microsoft.Xna.Framework.Vector2.Zero : GameWorld.player.level.camera.Position;
-            offset = Microsoft.Xna.Framework.Vector2.Zero;
-
-            particles = new TextFogParticleContainer(1);
-            for (int i = 0; i < text.Count; i++)
-            {
-                if (DrawWithEffect)
-                    particles.AddText(text[i], (centerPositions[i] - Drawer.Center) / (GameWorld.player.level == null ? 1 : GameWorld.player.level.camera.Scale) + Drawer.Center, GetScale());
-                else
-                    particles.AddText(text[i], centerPositions[i], scale);
-            }
+            this.duration = duration;
+            this.pages = pages;
+            this.pagePositions = pagePositions;
 
             transparency = new tfloat(0);
-            transparency.GoTo(1, 1, true);
-            // The end time is in the same DTNow ticks as the duration.
-            endTime = Clock.GameClock.DTNow + duration;
+            ShowPage(0);
         }
 
         #endregion Constructors
@@ -61,17 +57,21 @@
         private const float FogScale = 0.43636364f;
         private const float Parallax = 0.55f;
 
+        private readonly long duration;
         private readonly bool moveWithCamera;
-        private readonly TextFogParticleContainer particles;
+        private readonly List<List<Microsoft.Xna.Framework.Vector2>> pagePositions;
+        private readonly List<List<string>> pages;
         private readonly tfloat transparency;
 
         public static bool DrawWithEffect = false;
         public float Scale;
 
+        private int currentPage;
         private long endTime;
 
         public bool hasStartedManualFadeOut;
         private Microsoft.Xna.Framework.Vector2 offset;
+        private TextFogParticleContainer particles;
 
         private Microsoft.Xna.Framework.Vector2 previousCameraPosition;
 
@@ -93,6 +93,22 @@
             }
 
             return stringList;
+        }
+
+        /// <summary>
+        /// Converts each page of phrases in turn, keeping both page and line order, so page p,
+        /// line i still matches position p, i.
+        /// </summary>
+        public static List<List<string>> ConvertPhrasePagesToStringPages(List<List<Phrase>> phrasePages)
+        {
+            List<List<string>> stringPages = new List<List<string>>();
+
+            for (int i = 0; i < phrasePages.Count; i++)
+            {
+                stringPages.Add(ConvertPhraseListToStringList(phrasePages[i]));
+            }
+
+            return stringPages;
         }
 
         /// <summary>
@@ -115,9 +131,36 @@
                 return FogScale;
         }
 
+        private void ShowPage(int index)
+        {
+            currentPage = index;
+
+            // The camera position is captured here, so the first Update after a page appears
+            // measures camera movement from that moment, and earlier pages leave no offset behind.
+            previousCameraPosition = GameWorld.player.level == null ? Microsoft.Xna.Framework.Vector2.Zero : GameWorld.player.level.camera.Position;
+            offset = Microsoft.Xna.Framework.Vector2.Zero;
+
+            // The page is built when it appears, so its positions use the camera scale of that moment.
+            List<string> text = pages[index];
+            List<Microsoft.Xna.Framework.Vector2> centerPositions = pagePositions[index];
+            particles = new TextFogParticleContainer(1);
+            for (int i = 0; i < text.Count; i++)
+            {
+                if (DrawWithEffect)
+                    particles.AddText(text[i], (centerPositions[i] - Drawer.Center) / (GameWorld.player.level == null ? 1 : GameWorld.player.level.camera.Scale) + Drawer.Center, GetScale());
+                else
+                    particles.AddText(text[i], centerPositions[i], Scale);
+            }
+
+            transparency.GoTo(1, 1, true);
+            // The end time is in the same DTNow ticks as the duration.
+            endTime = Clock.GameClock.DTNow + duration;
+        }
+
         /// <summary>
         /// Setting endTime to 0 makes the next Update treat the time as over, so the normal
-        /// fade-out path runs. The flag keeps repeated calls from doing it twice.
+        /// fade-out path runs. The flag keeps repeated calls from doing it twice, and it also
+        /// keeps any remaining pages from being shown.
         /// </summary>
         public override void BeginFadeOut()
         {
@@ -142,12 +185,18 @@
         {
             base.Update();
 
-            // Disposal needs both conditions: the time is up or another screen is on top, and the
-            // text has already faded to zero.
+            // Leaving a page needs both conditions: the time is up or another screen is on top, and
+            // the text has already faded to zero. A page that simply ran out hands over to the next
+            // one; a manual fade-out, a screen on top or the last page ends the whole screen.
             if (Clock.GameClock.DTNow >= endTime || !IsOnTop())
             {
                 if (transparency.Value == 0)
-                    Disposed = true;
+                {
+                    if (currentPage + 1 < pages.Count && !hasStartedManualFadeOut && IsOnTop())
+                        ShowPage(currentPage + 1);
+                    else
+                        Disposed = true;
+                }
             }
 
             // Fade-out starts only after the fade-in has fully finished. A screen that gets
